The mouse-driven drag and drop test only covers a droid that ends on a site which accepts it. Nothing checks a drag that passes over accepting sites and is then let go where there is none. A droid landing on a site it has already left, a site never told that the droid went away, or a drag image stuck on the overlay would all go unnoticed. Please cover that case with real mouse input. Keep every check the existing test makes, and avoid a second copy of the label and dragger setup.

The existing mouse test builds a label and two zones, one refusing and one accepting, and drags the label across the first and onto the second. It ends with the droid's LandedOn being the accepting site and with that site's log reading "start first land end". That is the happy path: the drag finishes on something willing to take it. The opposite ending, where the user changes their mind and lets go over empty space, is never played through with the mouse.

That gap matters because the two endings probably take different routes through the drag code. When the droid lands, the site is told of the landing. When it moves away first, the site should hear that it has been left, and the release should then find nothing to land on. A controller that kept hold of the last hovered site and landed on it anyway would still satisfy the expected log of the present test, because there the last hovered site is also the right one.

I want one scenario that covers both ways of leaving a site: going from one accepting site to another, and going from a site to nothing. Two accepting zones do that in a single drag. The pointer enters the near one, moves on to the far one, and then returns to where it started. Each site should have the same story, "start first leave end", and neither should see a landing.

The positions follow from the numbers already in use. The label sits at left 10 and top 40 in the workspace, and the press is offset by 5 each way, so the pointer starts at 15, 45 in workspace terms. A zone is 60 wide, so those at 90 and 180 span 90 to 150 and 180 to 240. Moving by 90 puts the pointer at 105, inside the near zone, and another 90 puts it at 195, inside the far one. Moving by -180 brings it back to 15, which is left of both.

Returning to the start is a deliberate choice over carrying on to the right. Another 90 would put the pointer at 285, and whether that still lies inside the form depends on its size, which the scenario has no reason to rely on. Back at the start, the drag image should also lie over the label again, from 10 to 70, so it clears both zones whether the hit test goes by the pointer or by the image. I would rather not tie the test to either rule.

The obstacle to simply writing this test is the setup. The present test wires the label's dragger to the pilot by hand: it enables the dragger, creates the droid on Start, forwards the delta on Drag and finishes on End. It then keeps a FakeUser and a Point and shifts the point before the press and before each move. Copying that would leave two versions of the wiring to keep in step, and the interesting part of each test, the route, would be buried under it.

So I put the wiring and the pointer in a small nested class, LabelDrag, which takes the form and the label. Its constructor hooks up the dragger and presses the mouse; MoveBy shifts the pointer sideways and sends the move; Release lifts the button where the pointer is. A single static method taking a list of stops would be shorter, but the existing test checks in mid-drag that the face is on the overlay, and that check needs a place between two moves. An object that stays open between steps keeps it where it is.

The droid is exposed as a field on LabelDrag, because it only comes into being when the dragger's Start fires. The existing test therefore picks it up after the first move, right before it asks about the face's parent. This is the same moment at which it first reads the droid today. If the drag had not started by then, the field would be null and the test would fail on that line, much as it does now with the captured local.

The label gets its own helper next to Zone, with the same text, bounds and parent assignment in the same order. It has to be separate from LabelDrag, since the label must be in the workspace before the form is shown, whereas the press needs the calculated bounds, which the test reads only after showing the form. Registering the sites with the controller stays in each test, because which sites take part is exactly what differs between them.

For the existing test the sequence of input is unchanged. It presses at the label's corner plus 5, 5, moves by 90, checks the overlay, moves by 90 again and releases at that point. The expected "start first land end" and the landing on the accepting site stand as they are. Only the bookkeeping moves out of the method.

In the new test I assert four things: LandedOn is null, the near site's log is "start first leave end", the far site's log is the same, and the face has no parent once the button is up. The logs pin down order as well as occurrence, so a missing leave, a second one or a landing after it all show up as a different string. The null check on LandedOn looks at the droid's side of the same question. The comment on LabelDroid says that it notes where it landed; I extend it to allow for landing nowhere, since a test now depends on that.

The last assertion is the one to watch. A drag image that stays on the overlay after an abandoned drag would be plainly visible to a user, so it belongs here even though the route ends without a landing. I expect the pilot's End to take the face down regardless of the outcome, but that still has to be checked by running the test. If it fails, the fault lies in the drag code and the assertion should stay.

@@ -5,7 +5,7 @@
 {
 	public class DragAndDropTests
 	{
-		// The face is a drag image laid over the dragged label; it notes where it landed.
+		// The face is a drag image laid over the dragged label; it notes where it landed, if anywhere.
 		private class LabelDroid : DragDroid
 		{
 			public DropSite LandedOn;
@@ -34,12 +34,47 @@
 			public override void End() { Log += "end"; }
 		}
 
+		// A user's drag of a label, pressed at once and moved sideways, that steers the overlay's pilot.
+		private class LabelDrag
+		{
+			public LabelDroid Droid;
+			private FakeUser _User;
+			private Point _Point;
+
+			public LabelDrag(ApplicationForm aForm, Label aLabel)
+			{
+				DragOverlayController lPilot = aForm.DragOverlay.Controller;
+				Dragger lDragger = ((IDragger)aLabel).Dragger;
+				lDragger.Enabled = true;
+				lDragger.Cycle.Start += delegate { Droid = new LabelDroid(aLabel); lPilot.Start(Droid); };
+				lDragger.Cycle.Drag += delegate(Point aDelta) { lPilot.Drag(aDelta); };
+				lDragger.Cycle.End += delegate { lPilot.End(); };
+
+				_User = new FakeUser((FormAdapter)aForm.WindowsForm);
+				_Point = aLabel.CalculatedBounds.Form.Location;
+				_Point.Offset(5, 5);
+				_User.LeftMouseDown(_Point);
+			}
+
+			public void MoveBy(int aDistance) { _Point.Offset(aDistance, 0); _User.MouseMove(_Point); }
+			public void Release() { _User.LeftMouseUp(_Point); }
+		}
+
 		private static Container Zone(Cell aCell, int aLeft)
 		{
 			Container lZone = new Container();
 			lZone.Bounds.AsRectangle = new Rectangle(aLeft, 20, 60, 60);
 			lZone.Parent = aCell;
 			return lZone;
+		}
+
+		private static Label AppleLabel(Cell aCell)
+		{
+			Label lLabel = new Label();
+			lLabel.Text = "apple";
+			lLabel.Bounds.AsRectangle = new Rectangle(10, 40, 60, 20);
+			lLabel.Parent = aCell;
+			return lLabel;
 		}
 
 		[Fact]
@@ -49,10 +84,7 @@
 			try
 			{
 				Ancone lLayout = TestForms.Layout(lForm);
-				Label lLabel = new Label();
-				lLabel.Text = "apple";
-				lLabel.Bounds.AsRectangle = new Rectangle(10, 40, 60, 20);
-				lLabel.Parent = lLayout.WorkspaceCell;
+				Label lLabel = AppleLabel(lLayout.WorkspaceCell);
 				LoggingSite lRefusing = new LoggingSite(Zone(lLayout.WorkspaceCell, 90), false);
 				LoggingSite lAccepting = new LoggingSite(Zone(lLayout.WorkspaceCell, 180), true);
 				TestForms.Show(lForm);
@@ -61,29 +93,51 @@
 				DragOverlayController lPilot = lForm.DragOverlay.Controller;
 				lPilot.DropSites.Add(lRefusing);
 				lPilot.DropSites.Add(lAccepting);
-				LabelDroid lDroid = null;
-				Dragger lDragger = ((IDragger)lLabel).Dragger;
-				lDragger.Enabled = true;
-				lDragger.Cycle.Start += delegate { lDroid = new LabelDroid(lLabel); lPilot.Start(lDroid); };
-				lDragger.Cycle.Drag += delegate(Point aDelta) { lPilot.Drag(aDelta); };
-				lDragger.Cycle.End += delegate { lPilot.End(); };
+				LabelDrag lDrag = new LabelDrag(lForm, lLabel);
 
 				// Over the refusing zone on the way, then released on the accepting one.
-				FakeUser lUser = new FakeUser((FormAdapter)lForm.WindowsForm);
-				Point lPoint = lLabel.CalculatedBounds.Form.Location;
-				lPoint.Offset(5, 5);
-				lUser.LeftMouseDown(lPoint);
-				lPoint.Offset(90, 0);
-				lUser.MouseMove(lPoint);
+				lDrag.MoveBy(90);
+				LabelDroid lDroid = lDrag.Droid;
 				Assert.Same(lForm.DragOverlay, lDroid.Face.Parent);
-				lPoint.Offset(90, 0);
-				lUser.MouseMove(lPoint);
-				lUser.LeftMouseUp(lPoint);
+				lDrag.MoveBy(90);
+				lDrag.Release();
 
 				Assert.Same(lAccepting, lDroid.LandedOn);
 				Assert.Equal("start first land end", lAccepting.Log);
 				Assert.Equal("", lRefusing.Log);
 				Assert.Null(lDroid.Face.Parent);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Fact]
+		public void DroidCarriedAcrossAcceptingSitesAndReleasedClearOfThemLandsNowhere()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				Ancone lLayout = TestForms.Layout(lForm);
+				Label lLabel = AppleLabel(lLayout.WorkspaceCell);
+				LoggingSite lNear = new LoggingSite(Zone(lLayout.WorkspaceCell, 90), true);
+				LoggingSite lFar = new LoggingSite(Zone(lLayout.WorkspaceCell, 180), true);
+				TestForms.Show(lForm);
+				lForm.DragOverlay.Controller.DropSites.Add(lNear);
+				lForm.DragOverlay.Controller.DropSites.Add(lFar);
+
+				// From one zone to the other, then back to where the drag began.
+				LabelDrag lDrag = new LabelDrag(lForm, lLabel);
+				lDrag.MoveBy(90);
+				lDrag.MoveBy(90);
+				lDrag.MoveBy(-180);
+				lDrag.Release();
+
+				Assert.Null(lDrag.Droid.LandedOn);
+				Assert.Equal("start first leave end", lNear.Log);
+				Assert.Equal("start first leave end", lFar.Log);
+				Assert.Null(lDrag.Droid.Face.Parent);
 			}
 			finally
 			{
